An item's lane layout can change through its properties, through a copy from another instance, or through loading from binary, XML or JSON, yet nothing lets interested code know that this happened. Code that depends on the lane or the force priority has to remember old values and compare them itself. Let other code be told when the layout really changes, once per operation, with the previous lane and priority available. Setting equal values must stay silent. A load that fails midway must leave the previous layout intact, not half replaced. Stored formats stay as they are.

LaneState holds two integers, m_listLane and m_forcePriority, and today they can be overwritten in several independent ways. The two property setters assign the fields directly, CopyFrom goes through the setters one after the other, and ReadBinary, ReadXml and ReadJson write the fields themselves. None of these paths tells anyone that the layout is now different, so whoever holds a LaneState can only find out by comparing values.

That matters because the two numbers decide where an item appears. Callers sort items by ListLane and then by ForcePriority in descending order, and other callers compare ListLane with a target position or keep the old lane in a local before assigning a new one. Each of them does by hand what the state object could report at the moment of change.

The cause is that there is no single point through which a change passes. If I only raised an event in the two setters, the three read methods would bypass it, because they write to the fields. If I only switched the read methods to the setters, loading a record that changes both values would produce two notifications, and the first would describe a mixture of new lane and old priority.

So I want one private method, Apply, that takes both values together. It returns at once when both equal the current fields, otherwise it remembers the old pair, stores the new pair and then raises Changed. Every path that alters an existing instance ends in exactly one call to Apply, and that is what gives one notification per operation.

The setters become thin wrappers: ListLane calls Apply(value, m_forcePriority) and ForcePriority calls Apply(m_listLane, value). Passing the other field unchanged means the comparison in Apply covers both cases without separate logic. For code that reads the property after setting it, nothing differs, since the getters still return the same fields.

The event needs more than a plain EventArgs. A listener can read the new values from the sender, but the previous ones are gone by then, and the previous lane is exactly what a layout needs to know which lane to refresh. I therefore add LaneStateChangedEventArgs with OldListLane and OldForcePriority. I leave the new values out, because the sender already exposes them and a second source would only invite confusion.

Take a state with ListLane 2 and ForcePriority 0, and copy from a source with 5 and 1. Under the present lines CopyFrom sets ListLane to 5, then ForcePriority to 1, and for a moment the object holds 5 and 0. With Apply(src.ListLane, src.ForcePriority) the object goes from 2 and 0 to 5 and 1, and a subscriber gets one Changed call with OldListLane 2 and OldForcePriority 0. Copying the same source again raises nothing.

The read methods have a second weakness that the same shape cures. They assign m_listLane before the following values have been read, so an exception in between leaves the object half updated. The comment in ReadJson states that both keys must be present or the cast fails. Suppose the state holds 1 and 3, and the JSON has ListLane 4 but no ForcePriority. Today the exception leaves 4 and 3 behind. When both values go into locals first, the same cast still fails, but the state remains at 1 and 3.

ReadBinary needs care with its third integer. That read exists to keep the reader aligned with whatever follows the record, so it has to stay, and it has to come before Apply. If Apply ran earlier, a listener would be called while the record was only partly consumed, and a failure on the last integer would again leave changed values behind. The number and order of the reads do not change. ReadXml gets the same treatment, with the Padding value read before anything is stored.

I considered leaving loading silent, on the grounds that a load is not a user action. However, a load into an instance that already has subscribers replaces its layout just as CopyFrom does, and a silent path would put those subscribers back to comparing values. A freshly created instance that is filled by a load has no subscribers yet, so the event costs nothing there. The args object is only created when a handler exists, which keeps ordinary lane assignment free of extra allocations.

Clone needs a decision too, even though its behaviour does not change. It builds a new LaneState and sets the two properties on it, so the copy has no subscribers and its own assignments notify nobody. I think that is right, because a listener on the original did not ask to hear about a copy. I record it in a comment there, so that nobody later treats it as an omission.

Handlers may write back to the state or to another one. Callers copy between a proxy state and an inner state in both directions, and if someone later links such a pair with Changed, the equality check ends the exchange: once both hold the same values, the next CopyFrom returns without raising. A handler that sets a different value on the same sender causes a nested notification, and later subscribers then see the newest values on the sender. The old values in each args object remain correct for the step it describes.

An exception thrown by a handler will come out of the setter, CopyFrom or read method that triggered it. By then both fields are already stored, so the state itself is consistent. I do not want to swallow such exceptions, because that would hide faults in the listener. With no subscribers, which is the situation for all existing code, the setters and CopyFrom give the same results as before, and the only difference in loading is what remains after a failure.

Tests should pin down the count and content of notifications: one call for each setter when the value differs, none when it is equal, and one call for CopyFrom and for each of the three read methods when both values change. They should check that the sender already shows the new pair inside the handler and that the args carry the old pair. A failed ReadJson with a missing ForcePriority should leave both values untouched and raise nothing, and a truncated binary record should do the same if the context's ReadInt throws at the end of the stream, which it probably does. Finally, changing a clone should not reach a subscriber of the original.

@@ -8,6 +8,11 @@
 {
 	private int m_listLane;
 	private int m_forcePriority;
+
+	/// <summary>
+	/// Raised once after an operation has changed the lane, the force priority or both.
+	/// </summary>
+	public event EventHandler<LaneStateChangedEventArgs> Changed;
 
 	/// <summary>
 	/// Initializes a new instance of the LaneState class.
@@ -23,6 +28,7 @@
 	/// </summary>
 	public object Clone()
 	{
+		// Only the values are carried over; the copy starts without Changed subscribers.
 		LaneState result = new LaneState();
 		result.ListLane = ListLane;
 		result.ForcePriority = ForcePriority;
@@ -35,8 +41,7 @@
 	/// </summary>
 	public void CopyFrom(LaneState src)
 	{
-		ListLane = src.ListLane;
-		ForcePriority = src.ForcePriority;
+		Apply(src.ListLane, src.ForcePriority);
 	}
 
 	/// <summary>
@@ -56,11 +61,12 @@
 	/// </summary>
 	public void ReadBinary(System.IO.BinaryReader reader, BinarySerializationContext bslContext)
 	{
-		m_listLane = bslContext.ReadInt(reader);
-		m_forcePriority = bslContext.ReadInt(reader);
+		int listLane = bslContext.ReadInt(reader);
+		int forcePriority = bslContext.ReadInt(reader);
 		// Discards the third integer so the reader stays aligned with whatever follows this
 		// record.
 		bslContext.ReadInt(reader);
+		Apply(listLane, forcePriority);
 	}
 
 	/// <summary>
@@ -81,9 +87,10 @@
 	public void ReadXml(System.Xml.XmlElement node,
 		XmlSerializationContext xslContext)
 	{
-		m_listLane = xslContext.ReadInt("ListLane", node);
-		m_forcePriority = xslContext.ReadInt("ForcePriority", node);
+		int listLane = xslContext.ReadInt("ListLane", node);
+		int forcePriority = xslContext.ReadInt("ForcePriority", node);
 		xslContext.ReadInt("Padding", node);
+		Apply(listLane, forcePriority);
 	}
 
 	/// <summary>
@@ -103,8 +110,9 @@
 		JsonSerializationContext bslContext)
 	{
 		// JSON carries only the two named values; both keys must be present or the cast fails.
-		m_listLane = (int)json["ListLane"];
-		m_forcePriority = (int)json["ForcePriority"];
+		int listLane = (int)json["ListLane"];
+		int forcePriority = (int)json["ForcePriority"];
+		Apply(listLane, forcePriority);
 	}
 
 	/// <summary>
@@ -113,7 +121,7 @@
 	public int ListLane
 	{
 		get { return m_listLane; }
-		set { m_listLane = value; }
+		set { Apply(value, m_forcePriority); }
 	}
 
 	/// <summary>
@@ -122,6 +130,60 @@
 	public int ForcePriority
 	{
 		get { return m_forcePriority; }
-		set { m_forcePriority = value; }
+		set { Apply(m_listLane, value); }
+	}
+
+	/// <summary>
+	/// Stores both values together and raises Changed once if either of them differs.
+	/// </summary>
+	private void Apply(int listLane, int forcePriority)
+	{
+		if (listLane == m_listLane && forcePriority == m_forcePriority)
+			return;
+
+		int oldListLane = m_listLane;
+		int oldForcePriority = m_forcePriority;
+
+		// Both fields are stored before the event, so handlers never see a mixed state.
+		m_listLane = listLane;
+		m_forcePriority = forcePriority;
+
+		EventHandler<LaneStateChangedEventArgs> handler = Changed;
+		if (handler != null)
+			handler(this, new LaneStateChangedEventArgs(oldListLane, oldForcePriority));
 	}
 }
+
+/// <summary>
+/// Provides the lane layout values that were in effect before a LaneState changed.
+/// </summary>
+internal sealed class LaneStateChangedEventArgs : EventArgs
+{
+	private readonly int m_oldListLane;
+	private readonly int m_oldForcePriority;
+
+	/// <summary>
+	/// Initializes a new instance of the LaneStateChangedEventArgs class.
+	/// </summary>
+	public LaneStateChangedEventArgs(int oldListLane, int oldForcePriority)
+	{
+		m_oldListLane = oldListLane;
+		m_oldForcePriority = oldForcePriority;
+	}
+
+	/// <summary>
+	/// Gets the lane the item was allocated to before the change.
+	/// </summary>
+	public int OldListLane
+	{
+		get { return m_oldListLane; }
+	}
+
+	/// <summary>
+	/// Gets the force priority of the item before the change.
+	/// </summary>
+	public int OldForcePriority
+	{
+		get { return m_oldForcePriority; }
+	}
+}
